The optional first argument of the example, the number of seconds to wait for notifications at the end, is only looked at after everything else has run. By then the example has connected, set the user's status, placed a call, cleared the missed calls and written the registry. Only then does it fail: text that is not a number throws, a negative number throws, and a very large number overflows and throws. A wrong argument should be caught before anything happens, with a short explanation and the accepted range. Valid values must keep working as today.

Near its end, Main reads the wait with `args.Length > 0 ? Int32.Parse(args[0]) : 30` and then calls `Thread.Sleep(iSeconds * 1000)`. The comment there admits that `Int32.Parse` throws on text that is not a whole number. That alone is unpleasant. The bigger problem is where the read happens: at the very end of Main, after every side effect of the example. A mistyped argument therefore still connects, sets the current user's status to away, places a call to "anna", clears the missed calls and writes `LastRun` to the registry. Only then does it crash with an unhandled exception instead of a message.

Parsing is not the only failure. A value that parses can still break the sleep. `Thread.Sleep` accepts milliseconds from -1 upward, and -1 means forever. For "-5", the current code computes -5000 and the sleep throws `ArgumentOutOfRangeException`. For "-1" it computes -1000, which also throws, so no negative input does anything useful. The multiplication runs unchecked, so a large value wraps around. For "3000000" the product is 3,000,000,000, which wraps to -1,294,967,296, and the sleep throws again. The largest safe value is `Int32.MaxValue / 1000`, which is 2147483 seconds, giving 2147483000 ms.

What I want is simple: decide at the start of Main whether the argument is usable. If it is not, print why, print the accepted range, and return before an `Access` object even exists. A valid argument, or no argument at all, must behave exactly as now, waiting the given number of seconds or 30.

I considered keeping the read where it is and only swapping `Int32.Parse` for `Int32.TryParse`, falling back to 30 on bad input. That would stop the crash. But it would silently ignore what the user typed, it would not cover negative or overflowing values, and the side effects would still run before anyone learned the argument was wrong. Validating up front and refusing to run is the honest behaviour for a demo that touches the user's real client state.

I also considered catching `FormatException` around the old line. That handles only one of the three failures and still comes too late. It is better to check the number itself than to catch exceptions from using it.

The check goes into a small static helper next to `PrintUsers` and `PrintCalls`, in the same style. It takes `args`, hands back the seconds through an out parameter, and returns a message describing the problem, or null when the value is fine. With no argument it gives the default of 30. Otherwise it uses `Int32.TryParse` and then tests the bounds. I use `TryParse` with no extra arguments because it accepts the same text as the `Int32.Parse` call it replaces: the same culture, the same optional sign, the same surrounding whitespace. So "10" and " 10 " keep working exactly as before. Returning a message instead of a plain Boolean lets Main say which rule failed: not a number, negative, or too long. Extra arguments beyond the first stay ignored, as today.

The 30 and the upper bound become two constants on the class. The usage line, the helper and the bound check then share one value each, instead of the 30 being repeated. The upper bound is written as `Int32.MaxValue / 1000` so that it visibly follows from what `Thread.Sleep` takes. Main's summary gains a sentence saying the argument is checked first and that Main returns when it is wrong.

At the end of Main the read and its comment go away, because `iSeconds` now comes from the top. The new comment states the guarantee the earlier check gives: `iSeconds * 1000` fits an `Int32` and is never negative. The "commands sent" line and the sleep itself stay as they are. When the argument is wrong, the example now prints two lines starting with "Error: " and "Usage: " and ends without connecting. A caller would notice that, and it is the point of the change.

Some concrete cases. With no arguments, before and after, the example waits 30 seconds. With "10", both wait 10 seconds. With "abc", the present code runs the whole demo and then throws `FormatException`. The new code prints that "abc" is not a whole number of seconds, prints the usage line, and returns. With "-5", the present code runs everything and then throws from the sleep; the new code reports that the wait cannot be negative. With "3000000", the present code overflows and throws; the new code reports that the wait cannot be longer than 2147483 s. With "2147483", both accept it and sleep 2147483000 ms. The value 0 stays valid and means no wait.

A test should pin down the helper's boundaries. No argument gives 30 and no message. "0" and "2147483" are accepted. "-1" and "2147484" are rejected. Non-numeric text is rejected with the argument quoted in the message. A test should also confirm that leading and trailing whitespace are still accepted, so that nothing that worked before starts failing.

@@ -10,11 +10,34 @@
 	class Program
 	{
 		/// <summary>
+		/// Wait in seconds at the end of Main when no argument is given.
+		/// </summary>
+		const Int32 DefaultWaitSeconds = 30;
+
+		/// <summary>
+		/// Longest wait in seconds whose milliseconds still fit the Int32 that Thread.Sleep takes.
+		/// </summary>
+		const Int32 MaxWaitSeconds = Int32.MaxValue / 1000;
+
+		/// <summary>
+		/// The optional first argument, the wait in seconds at the end, is checked before anything
+		/// else; when it is wrong, Main prints the reason and a usage line and returns at once.
 		/// Handlers are attached before Connect, so anything raised while connecting already
 		/// reaches them; each handler prints a line, except OnSendDataToSkype, which counts.
 		/// </summary>
 		static void Main(String[] args)
 		{
+			// The wait is checked before anything else, so a wrong argument stops the example
+			// before it connects, places a call, clears the missed calls or writes the registry.
+			Int32 iSeconds;
+			String strArgError = ParseWaitSeconds(args, out iSeconds);
+			if(strArgError != null)
+			{
+				Console.WriteLine("Error: " + strArgError);
+				Console.WriteLine("Usage: Example [seconds], seconds being a whole number from 0 to " + MaxWaitSeconds + ", " + DefaultWaitSeconds + " by default");
+				return;
+			}
+
 			Access objAccess = new Access();
 			Int32 iSent = 0;
 			// The lambda captures the local iSent, so the count printed near the end includes
@@ -99,11 +122,26 @@
 				+ "; missing: " + RegistryUtil.ReadFromRegistry(Registry.CurrentUser, @"Software\RalroLia\Missing", "LastRun", "none"));
 
 			// Events: lines typed into the stand-in show up here
-			Int32 iSeconds = args.Length > 0 ? Int32.Parse(args[0]) : 30;
-			// The first argument, if any, is the wait in seconds, else 30; Int32.Parse throws on
-			// text that is not a whole number.
+			// iSeconds was checked at the start of Main, so iSeconds * 1000 fits an Int32 and is
+			// never negative.
 			Console.WriteLine(iSent + " commands sent; waiting " + iSeconds + " s for notifications");
 			Thread.Sleep(iSeconds * 1000);
+		}
+
+		/// <summary>
+		/// Reads the wait in seconds from the first argument, or gives DefaultWaitSeconds when there
+		/// is none; further arguments are ignored. Returns null when the wait is usable, else the
+		/// reason it is not: text that is not a whole number, a negative number, or a number above
+		/// MaxWaitSeconds.
+		/// </summary>
+		static String ParseWaitSeconds(String[] args, out Int32 iSeconds)
+		{
+			iSeconds = DefaultWaitSeconds;
+			if(args.Length == 0)	return null;
+			if(!Int32.TryParse(args[0], out iSeconds))	return "\"" + args[0] + "\" is not a whole number of seconds";
+			if(iSeconds < 0)	return "the wait cannot be negative";
+			if(iSeconds > MaxWaitSeconds)	return "the wait cannot be longer than " + MaxWaitSeconds + " s";
+			return null;
 		}
 
 		/// <summary>
